When an edge next to a connector's end is dragged, nothing stops it from being pulled over the end point. The end segment can shrink to nothing or turn round, so a connector that must leave its shape to the right can leave it to the left. Dragging such an edge should stop while the end segment still has its fixed direction and the minimum segment length. A segment that is already too short must not jump, only get no shorter. Edges away from the ends, and ends without a fixed direction, should move as freely as today.

The move itself is plain arithmetic today. MoveLineSegment compares the X values of the two points of the edge, and if they are equal it adds horizontalChange to both; otherwise it adds verticalChange to both Y values. The points are written back and that is all. No line there looks at what lies on either side of the edge, and MoveEdge hands its two arguments over exactly as they came in.

For an edge in the middle of a connector that is right, because its neighbours simply grow or shrink and a neighbour that turns round does no harm. It is wrong for the edge that begins where the first segment ends, or ends where the last segment begins. One of its points is then the far corner of an end segment whose other point is fixed, so every step sideways changes the length of that end segment, and a large enough step changes its sign.

Take a minimum length of 20 and the points (0,0), (60,0), (60,100), (200,100), with the start direction pointing right and the end direction pointing left. The middle edge is vertical at X 60. A horizontalChange of -90 gives both of its points X -30 under the present lines. The first segment then runs from (0,0) to (-30,0), straight against the direction the start is supposed to have, and through whatever the connector is attached to.

The minimum length is already at hand in minimumSegmentLength, and its comment promises a minimum for a single segment of the connector, yet the moving code never consults it. GetOrthogonalPoint gives me the other half: called with an end point, its direction and that length, it returns the nearest place the corner may take. So the limit can be expressed with what the class already uses, and I do not have to spell out a case for each compass direction.

I work out the limits once, in StartMovement, after the extension points are in place and just before the operation is marked as ongoing. The order matters. Inserting points shifts the indices, and the question whether the edge touches an end segment only has a correct answer on the final list. When the last edge itself is dragged with a fixed end direction, two points go in at endIndex, so endIndex is no longer next to the last point and no limit applies at that end. That is what I want, since the inserted stub stays put by itself.

The orientation moves to the same spot. It is currently tested on every call, but both points always receive the same change, so the answer cannot differ between the first call and the last. I keep the test as it is, equal X values meaning vertical, which means an edge of zero length still counts as vertical. The limits need the orientation as well, because they only concern the axis on which the edge can travel.

The limits are held as two remaining changes, lowestChange toward the left or top and highestChange toward the right or bottom. They start at negative and positive infinity, so an edge that touches no restricted end passes through the clamp with its change untouched, down to the last bit. I prefer remaining changes to absolute coordinates because the change is then added to each point separately, as it is now, and the two ends of an edge are never forced onto one shared value.

In the example the start gives a nearest corner of (20,0). Its X lies to the right of the end point, so it restricts movement to the left, and the distance from the present corner is 20 minus 60, which makes lowestChange -40. The end gives (180,100), which lies to the left of (200,100), so highestChange becomes 180 minus 60, or 120. The request for -90 is cut to -40, the edge lands on X 20 and the first segment keeps exactly 20 in its own direction. Afterwards the remaining changes are 0 and 160, so a further pull to the left does nothing and a pull of 10 to the right moves the edge to 30.

A connector may already be tighter than the minimum when the drag begins, for instance because two shapes sit close together. If the corner is at (5,0), the distance to the nearest allowed corner is +15, and clamping to that would throw the edge 15 to the right at the first touch, even for a change of zero. I cut the value at zero, so lowestChange is 0: a change of -10 leaves the edge at 5, where the present lines would put it at -5, and a change of 50 takes it to 55. Within the same operation it may come back to 5, but never nearer.

That cut also settles the case of two ends that cannot both be satisfied. Each end can only pull lowestChange up to at most 0 or highestChange down to at least 0, so the range always contains zero and the clamp can never be handed a lower bound above its upper one. If both ends point the same way, the tighter of the two values wins through the Max or Min with what is already stored.

When an end's direction runs along the edge instead of across it, the nearest corner and the end point share the coordinate that matters, and neither branch applies. The edge then stays free, because moving it does not alter the length in that direction at all. The same happens if the minimum length is zero, since the helper then presumably returns the end point itself; ConnectorCommon constructs the mover with MinimumConnectorSegmentLength, which is probably a positive constant, so I accept that.

I considered letting the edge go past the limit and opening a detour around the end instead. The inserted extension points hint at that approach, but there the joint opens in the direction of the drag and needs no further choice. Here a detour would need an extra segment at some offset nobody has asked for, and points would appear in the middle of a drag. Throwing an exception for too large a change would be worse still, because a drag overshoots as a matter of course. Stopping is predictable, and it keeps the number of points constant while the user moves.

One thing to check is how callers measure the change. MoveEdge applies each change to the current position, and I keep that. If a caller measures from the edge as it is drawn, the edge waits at the limit until the pointer comes back to it; if it passes raw pointer steps, the edge starts back as soon as the pointer turns. Accumulating the surplus inside the mover would help the second kind but count the overshoot twice for the first, so I leave it out and say in the method's comment that the edge may move less than requested.

A test should pin the example above: -90 ends at X 20, a second -10 stays there, and +10 then gives 30. It should mirror this for the end segment and for a horizontal edge limited in Y. It should cover the corner at 5 with a change of zero, so that a jump would be caught, and both ends restricted at once. Finally it should drag an edge with an unrestricted direction, and one away from both ends, and expect the full change in each case.

@@ -15,7 +15,8 @@
     public class RightAngleEdgeMover : ConnectorEdgeMover
     {
         /// <summary>
-        /// Minimum length of a single segment of the connector in canvas unit
+        /// Minimum length of a single segment of the connector in canvas unit, kept at the connector
+        /// ends that have a fixed direction
         /// </summary>
         private double minimumSegmentLength;
 
@@ -38,6 +39,21 @@
         /// Points currently being updated
         /// </summary>
         private PointCollection currentPoints;
+
+        /// <summary>
+        /// Whether the edge being moved is vertical and therefore moves sideways
+        /// </summary>
+        private bool isVerticalEdge;
+
+        /// <summary>
+        /// Change still allowed toward the left or the top, never above zero
+        /// </summary>
+        private double lowestChange;
+
+        /// <summary>
+        /// Change still allowed toward the right or the bottom, never below zero
+        /// </summary>
+        private double highestChange;
 
         /// <summary>
         /// Constructor
@@ -111,11 +127,21 @@
                 this.currentPoints.Insert(this.endIndex, endExtensionPoint);
             }
 
+            // Equal X means a vertical edge; a zero-length edge counts as vertical. Both points are
+            // always moved alike, so the orientation holds for the whole operation.
+            this.isVerticalEdge =
+                this.currentPoints[this.startIndex].X == this.currentPoints[this.endIndex].X;
+
+            // The indices are final only now that the extension points are in place
+            this.AcquireMovementLimits();
+
             this.isOperationOngoing = true;
         }
 
         /// <summary>
-        /// Move the edge being manipulated by the horizontal and vertival changes
+        /// Move the edge being manipulated by the horizontal and vertical changes. The edge moves less
+        /// than requested where a segment at a connector end with a fixed direction would otherwise
+        /// become too short or turn around.
         /// </summary>
         /// <param name="horizontalChange">Horizontal length to move the edge toward the right</param>
         /// <param name="verticalChange">Vertical length to move the edge toward the bottom</param>
@@ -127,8 +153,18 @@
                 throw new System.ArgumentException(Properties.Resources.InvalidOperation);
             }
 
-            // Move the line specified about the specified amounts
-            this.MoveLineSegment(this.startIndex, this.endIndex, horizontalChange, verticalChange, this.currentPoints);
+            // A vertical edge moves only sideways and a horizontal one only up or down, so right
+            // angles stay; the other part of the change is ignored.
+            double change = this.isVerticalEdge ? horizontalChange : verticalChange;
+
+            // Stop at the limits instead of refusing the movement, as a drag easily overshoots
+            change = System.Math.Max(this.lowestChange, System.Math.Min(this.highestChange, change));
+
+            this.MoveLineSegment(this.startIndex, this.endIndex, change, this.currentPoints);
+
+            // The limits are relative to the edge, so they shift against its movement
+            this.lowestChange -= change;
+            this.highestChange -= change;
 
             return this.currentPoints;
         }
@@ -158,29 +194,25 @@
         /// </summary>
         /// <param name="startIndex">Start point of the line to be moved</param>
         /// <param name="endIndex">End point of the line to be moved</param>
-        /// <param name="horizontalChange">Horizontal length to move the line toward the right</param>
-        /// <param name="verticalChange">Vertical length to move the line toward the bottom</param>
+        /// <param name="change">Length to move a vertical line toward the right or a horizontal line toward the bottom</param>
         /// <param name="points">Points from which the line is specified</param>
-        private void MoveLineSegment(int startIndex, int endIndex, double horizontalChange, double verticalChange, PointCollection points)
-        {
-            // Distinguish between horizontal and verticle lines and make changes accordingly
+        private void MoveLineSegment(int startIndex, int endIndex, double change, PointCollection points)
+        {
+            // Distinguish between horizontal and vertical lines and make changes accordingly
             Point newLocationStart = points[startIndex];
             Point newLocationEnd = points[endIndex];
 
-            // A vertical edge (equal X) moves only sideways and a horizontal one only up or down,
-            // so right angles stay; the other part of the change is ignored. A zero-length edge
-            // counts as vertical.
-            if (newLocationStart.X == newLocationEnd.X)
+            if (this.isVerticalEdge)
             {
                 // Edge being manipulated is on X coordinate
-                newLocationStart.X += horizontalChange;
-                newLocationEnd.X += horizontalChange;
+                newLocationStart.X += change;
+                newLocationEnd.X += change;
             }
             else
             {
                 // Edge being manipulated is on Y coordinate
-                newLocationStart.Y += verticalChange;
-                newLocationEnd.Y += verticalChange;
+                newLocationStart.Y += change;
+                newLocationEnd.Y += change;
             }
 
             // Point is a value type, so the edited copies must be written back into the
@@ -188,5 +220,57 @@
             points[startIndex] = newLocationStart;
             points[endIndex] = newLocationEnd;
         }
+
+        /// <summary>
+        /// Acquire how far the edge can be moved before a segment at a connector end with a fixed
+        /// direction becomes too short
+        /// </summary>
+        private void AcquireMovementLimits()
+        {
+            int lastIndex = this.currentPoints.Count - 1;
+
+            // An edge that touches no such segment can be moved freely
+            this.lowestChange = double.NegativeInfinity;
+            this.highestChange = double.PositiveInfinity;
+
+            // The edge begins where the first segment ends
+            if (1 == this.startIndex && RoutingDirection.All != this.StartDirection)
+            {
+                this.LimitMovement(this.currentPoints[0], this.StartDirection, this.currentPoints[this.startIndex]);
+            }
+
+            // The edge ends where the last segment begins
+            if (lastIndex - 1 == this.endIndex && RoutingDirection.All != this.EndDirection)
+            {
+                this.LimitMovement(this.currentPoints[lastIndex], this.EndDirection, this.currentPoints[this.endIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Narrow the movement limits so that the segment at a connector end keeps its direction and length
+        /// </summary>
+        /// <param name="connectorEnd">Fixed point at the end of the connector</param>
+        /// <param name="direction">Direction in which the connector leaves that point</param>
+        /// <param name="corner">Point shared by the segment and the edge being moved</param>
+        private void LimitMovement(Point connectorEnd, RoutingDirection direction, Point corner)
+        {
+            Point nearestCorner =
+                OrthogonalRoutingHelper.GetOrthogonalPoint(connectorEnd, direction, this.minimumSegmentLength);
+
+            // Only the axis on which the edge moves matters
+            double outward = this.isVerticalEdge ? nearestCorner.X - connectorEnd.X : nearestCorner.Y - connectorEnd.Y;
+            double remaining = this.isVerticalEdge ? nearestCorner.X - corner.X : nearestCorner.Y - corner.Y;
+
+            // A corner that is already too near is cut to zero: it may not come nearer, but the
+            // edge must not jump either. A direction along the edge (outward is zero) sets no limit.
+            if (outward > 0)
+            {
+                this.lowestChange = System.Math.Max(this.lowestChange, System.Math.Min(0, remaining));
+            }
+            else if (outward < 0)
+            {
+                this.highestChange = System.Math.Min(this.highestChange, System.Math.Max(0, remaining));
+            }
+        }
     }
 }
